A query that wants a file's most recent history record joined to it cannot get that from GElektronickySouborHistorieService today. LinkTo demands a column holding the exact ser_cislo and refuses a blank one, so a query that knows only the file's ixb has nothing to pass.

Please offer a way to link just the record with the highest ser_cislo for a given ixb, as a public method LinkToLast taking the link, the ixb column and the table alias. Missing arguments should be refused the way LinkTo refuses them. LinkTo itself and the existing selects must behave as they do now.

LinkTo joins one exact history record. It takes a link, an ixb column, a ser_cislo column and an alias, and its condition compares the alias's ser_cislo with the column it was given. If any of the four is missing, it throws GArgumentNullException with 32150410 and 32150001. That suits a query that already carries a ser_cislo. It does not suit one that has only the file's ixb and wants the newest state from history.

Such a query has no good way out. With alias h and "d.ser_cislo", LinkTo produces the comparison h.ser_cislo = d.ser_cislo. With an empty string for that column it throws. The caller could pass a subselect as the column text, but then it has to know the history table and its schema, which is this service's knowledge. I want the rule for picking the last record to live beside the select that reads the table.

I considered letting LinkTo accept a blank ser_cisloCol and treat it as "last". That would turn an argument refused today into a silently different join, and a caller that forgets the column by mistake would get plausible but wrong data. A separate method, LinkToLast, keeps the two intentions apart and leaves LinkTo's signature and checks alone. Its shorter parameter list also makes it plain that no ser_cislo is expected.

For the condition I prefer NOT EXISTS to comparing with a MAX subselect. The record to keep is the one for which no other record of the same ixb has a higher ser_cislo. This condition goes into a link, which probably ends up in a join clause, and some databases are fussy about comparing a joined column with a subselect there. With alias h and ixb column d.ixb, the condition has two parts: h.ixb = d.ixb, and NOT EXISTS (SELECT 1 FROM vas.wflhixb h_n WHERE h_n.ixb = h.ixb AND h_n.ser_cislo > h.ser_cislo). If a file has records 1, 2 and 3, the first two each have a higher sibling and drop out, so only 3 is joined. A file with a single record keeps that one.

Name resolution inside the subselect needs care. If it used ixbCol directly and a caller passed an unqualified "ixb", the name would bind to the inner table and the comparison would always hold. So the inner part refers only to the history alias and to its own alias, which is the outer one with "_n" appended and therefore always differs from it. The caller's column text appears only in the outer comparison, where it means what the caller intends.

The subselect needs the table name together with its schema, which the From call currently assembles from "vas." and TABLE_NAME. Writing that prefix a second time would invite the two to drift apart, so I want one private constant for the full name, used in both places. TABLE_NAME is public and stays "wflhixb". For alias h the From text is "vas.wflhixb h" both before and after, so selects built here read from the same source.

For missing arguments I reuse the same exception and the same pair of numbers as LinkTo. The first number probably marks a place or message kept somewhere central, and inventing a new one could collide with another. The drawback is that the number alone does not say which of the two methods refused. I also rely on ser_cislo growing with each new record of a file and on the pair of ixb and ser_cislo being unique; both are probably so, but the table definition should confirm it.

A test should cover a file with several records and expect only the highest ser_cislo, then a file with one record, and then two files side by side so that one file's higher number does not hide the other's last record. An unqualified ixb column is worth a case where the outer query leaves it unambiguous. A null link, a blank ixb column and a blank alias should each throw, and LinkTo with a blank ser_cislo column should still throw too. Other services create this one and call List on it; that call does not depend on the new method.

@@ -23,6 +23,11 @@
         #region Constants
 
         public const String TABLE_NAME = "wflhixb";
+
+        /// <summary>
+        /// Název tabulky včetně schématu
+        /// </summary>
+        private const String FULL_TABLE_NAME = "vas." + TABLE_NAME;
 
         #endregion
 
@@ -93,7 +98,7 @@
                 .Add(CreateColumnName("dat_over_rozh_typ"))
                 .Add(CreateColumnName("pronom_id_plugin"))
 
-               .From("vas." + TABLE_NAME + " " + tableAlias);
+               .From(FULL_TABLE_NAME + " " + tableAlias);
         }
 
         public GServiceListResponse<GElektronickySouborHistorieDto> Trans_List(GServiceListRequest<GElektronickySouborHistorieFilter> request)
@@ -125,6 +130,14 @@
                 .ExecuteRequest<GElektronickySouborHistorieDto>(this, request, true);
         }
 
+        /// <summary>
+        /// Připojí záznam historie určený dvojicí ixb a ser_cislo
+        /// (poslední záznam souboru připojí <see cref="LinkToLast"/>)
+        /// </summary>
+        /// <param name="link">Vazba, do které se historie připojuje</param>
+        /// <param name="ixbCol">Sloupec s hodnotou ixb</param>
+        /// <param name="ser_cisloCol">Sloupec s hodnotou ser_cislo</param>
+        /// <param name="tableAlias">Alias tabulky historie</param>
         public void LinkTo(GSelectBuilder.ServiceLinkArgs link, String ixbCol, String ser_cisloCol, String tableAlias)
         {
             if (link == null || String.IsNullOrWhiteSpace(tableAlias) || String.IsNullOrWhiteSpace(ixbCol) || String.IsNullOrWhiteSpace(ser_cisloCol))
@@ -140,6 +153,31 @@
             generator.SimpleLink(select, condition, default(GPrefixString));
         }
 
+        /// <summary>
+        /// Připojí poslední záznam historie souboru, tj. záznam s nejvyšším ser_cislo pro dané ixb
+        /// </summary>
+        /// <param name="link">Vazba, do které se historie připojuje</param>
+        /// <param name="ixbCol">Sloupec s hodnotou ixb</param>
+        /// <param name="tableAlias">Alias tabulky historie</param>
+        public void LinkToLast(GSelectBuilder.ServiceLinkArgs link, String ixbCol, String tableAlias)
+        {
+            if (link == null || String.IsNullOrWhiteSpace(tableAlias) || String.IsNullOrWhiteSpace(ixbCol))
+                throw new GArgumentNullException(32150410, 32150001, GThisAssembly.Assembly);
+
+            GSelectBuilder select = CreateSelectBuilder(tableAlias);
+            // vnořený dotaz se odkazuje jen na aliasy historie, ixbCol nemusí být kvalifikovaný
+            String newerAlias = tableAlias + "_n";
+            string condition = new GWhereBuilder()
+                {
+                    tableAlias + ".ixb = " + ixbCol,
+                    "NOT EXISTS (SELECT 1 FROM " + FULL_TABLE_NAME + " " + newerAlias
+                        + " WHERE " + newerAlias + ".ixb = " + tableAlias + ".ixb"
+                        + " AND " + newerAlias + ".ser_cislo > " + tableAlias + ".ser_cislo)",
+                }.ToString();
+
+            link.SimpleLink(select, condition, default(GPrefixString));
+        }
+
 
         #region Explicit Interface Functions
 
